The image property panel saves an item's image according to how things stood when its list was last built, not how the item stands now. If the data source stops being fixed data while the panel shows the item, changing only a ratio still writes an image id into the fixed data and the input data. If the source becomes fixed data, the image cannot be chosen and is not saved. An id changed elsewhere is also silently put back by a ratio change. Saving should follow the item's current source and replace the image only when the user picks another.

SaveDetail decides whether to write the image by testing imageComboBox.Enabled together with a selected index of zero or more. The enabled state is a record of image.IsDataSource(DataSource.Fix) taken when RefreshImageList last ran, so the save asks a control what the item's source used to be. As long as nothing changes between filling the list and saving, the two agree. Once the source moves, the save acts on an old answer.

The selection has the same weakness. Whenever the test passes, SaveDetail takes the id at the selected index and writes it to the owner's fixed data and to inputData, without asking whether the user touched the combo box. The two ratios are saved in the same method, so an edit to horRatio carries the image along. If the id behind the item has changed since the list was filled, that edit puts the old one back.

Take a list with ids 3, 5 and 7 and an item on fixed data whose entry is "5". The list selects index 1 and enables the combo box. Suppose the source then changes to something else, inputData becomes "7", and the user raises the horizontal ratio from 1 to 2. Today Enabled is still true and the index is still 1, so both the entry and inputData are set to "5", and the "7" is lost. With the new logic the item reports that it is not on fixed data, the combo box is disabled, neither value is touched, and only the ratio becomes 2.

Now keep the same item on fixed data and let its entry change from "5" to "7" somewhere else before the ratio edit. Today index 1 still yields "5", which overwrites the "7". In the new logic the index equals the one chosen when the list was filled, while CurrentImageId returns "7" and the remembered id is "5". That combination means the data moved and the user did not pick, so the list is rebuilt, index 2 becomes selected, and the id written is the "7" that is already there.

The opposite switch matters too. An item that starts on another source, with no fixed-data entry and inputData "5", shows image 5 in a disabled combo box. When it turns to fixed data, a save today skips the image because Enabled is false, and the box stays disabled until the list is rebuilt. In future the save enables the box and registers "5" through AddAFixData. That is a visible difference, and I think it is the right one: the panel already shows that image as the item's own, and an item on fixed data needs an entry to hold it.

The smallest repair would be to swap Enabled for a direct IsDataSource call in the condition. That cures the wrong write but leaves the combo box in the wrong state and does nothing about the stale selection. Rebuilding the list at the start of every save is also tempting, but it would throw away the user's pick before it could be read. So I need to tell a pick apart from a leftover selection, and two small fields do that: the index selected when the list was filled, and the id the item had at that moment.

Both fields are set in RefreshImageList from cur and sel. The id is kept even when no list entry matches it and the index is -1. In that case an unchanged item still writes nothing, as today, because the index is below zero. If its id has since become one that is listed, the rebuild finds it and selects it. After a successful write both fields move on to the new state, so picking image 7 and then going back to image 5 counts as two picks and both are saved.

There is one awkward case when the source is changed from outside the panel: the combo box can still be enabled and the user can pick from it before any save has run. Such a pick must not be written, and it must not linger either, because a later return to fixed data would take it for a fresh choice. I therefore put the selection back to the remembered index. I raise isAutoSet around that assignment and restore its previous value, so the panel probably does not treat it as user input.

When the user has not picked anything and the id is unchanged, I keep the write as it is now. It sets an existing entry to the value it already holds, adds an entry if the item on fixed data has none, and brings inputData in line with it. Skipping the write would look tidier, but then an item without an entry could never get one for the image already selected, since choosing the same index again is probably not reported as a change.

One assumption still has to be checked: that the base class stores a changed data source in the item before it calls SaveDetail. If it does so afterwards, the combo box catches up one save later, which is no worse than today. Callers need no change. CreateItemPropertyControl builds the panel with the parameterless constructor and LayoutControl holds it in a field of this type, and neither the constructor nor any public method gets a new signature.

Tests should pin down four cases: a ratio edit after leaving fixed data leaves the entry and inputData alone; a switch to fixed data enables the combo box and stores the shown image; an id changed elsewhere survives a ratio edit and becomes the selected one; and an ordinary pick still overwrites an existing entry or adds one through AddAFixData. In every case both ratios must be saved, since their assignments do not depend on what happens to the image.

@@ -1,8 +1,10 @@
 /*
  * Lists the current partner data's images that share the item's mark kind, shows the item's image
  * and its horizontal and vertical ratios, and saves the chosen image id into the owner's fixed
- * data and into inputData. LoadDetail rebuilds the list before it loads the ratios, and SaveDetail
- * turns the combo index back into an id through the parallel imageIds list.
+ * data and into inputData. LoadDetail rebuilds the list before it loads the ratios, and SaveImage
+ * turns the combo index back into an id through the parallel imageIds list. A save follows the
+ * item's data source at that moment, and a selection the user has not touched never replaces an id
+ * that was changed elsewhere.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// id.
         /// </summary>
         private readonly List<int> imageIds = new List<int>();
+        /// <summary>
+        /// Combo index that matched the item when the list was filled or the image was last saved.
+        /// A different index in the combo box means that the user has picked an image.
+        /// </summary>
+        private int loadedImageIndex = -1;
+        /// <summary>
+        /// The item's image id at that same moment, kept even when no list entry matches it.
+        /// </summary>
+        private string loadedImageId = null;
 
         public ImageProperty() : base(true, false, true)
         {
@@ -54,6 +65,7 @@
             if (image != null)
             {
                 string cur = CurrentImageId();
+                loadedImageId = cur;
                 bool mark = image.IsMark();
                 foreach (PartnerImage p in DataCenter.GetData().GetCurrentPartnerData().imageManager.images)
                 {
@@ -65,6 +77,7 @@
                     if (p.img.id.ToString() == cur) sel = imageIds.Count - 1;
                 }
                 imageComboBox.SelectedIndex = sel;
+                loadedImageIndex = sel;
                 // An image can be chosen only when the item takes its data from fixed data.
                 imageComboBox.Enabled = image.IsDataSource(DataSource.Fix);
             }
@@ -79,6 +92,44 @@
             return image.owner.fixDatas.TryGetValue(image.item.fixDataNo, out id) ? id : image.inputData;
         }
 
+        /// <summary>
+        /// Puts the combo box back on the entry that matched the item, dropping an unsaved pick.
+        /// </summary>
+        private void RestoreImageSelection()
+        {
+            bool bak = isAutoSet;
+            isAutoSet = true;
+            imageComboBox.SelectedIndex = loadedImageIndex;
+            isAutoSet = bak;
+        }
+
+        private void SaveImage()
+        {
+            // The data source may have changed since the list was filled, so the item is asked
+            // again instead of trusting the state of the combo box.
+            bool isFix = image.IsDataSource(DataSource.Fix);
+            imageComboBox.Enabled = isFix;
+            if (!isFix)
+            {
+                RestoreImageSelection();
+                return;
+            }
+            // Nothing was picked but the item's id has changed: the combo box is out of date, and
+            // the item's own id wins.
+            if (imageComboBox.SelectedIndex == loadedImageIndex && CurrentImageId() != loadedImageId) RefreshImageList();
+
+            int index = imageComboBox.SelectedIndex;
+            if (index < 0) return;
+            string id = imageIds[index].ToString();
+            // An existing fixed-data entry is overwritten; otherwise a new one is added, and
+            // the item points at the number AddAFixData returns.
+            if (image.owner.fixDatas.ContainsKey(image.item.fixDataNo)) image.owner.fixDatas[image.item.fixDataNo] = id;
+            else image.item.fixDataNo = image.owner.AddAFixData(id);
+            image.inputData = id;
+            loadedImageIndex = index;
+            loadedImageId = CurrentImageId();
+        }
+
         protected override void LoadDetail()
         {
             RefreshImageList();
@@ -88,15 +139,7 @@
 
         protected override void SaveDetail()
         {
-            if (imageComboBox.Enabled && imageComboBox.SelectedIndex >= 0)
-            {
-                string id = imageIds[imageComboBox.SelectedIndex].ToString();
-                // An existing fixed-data entry is overwritten; otherwise a new one is added, and
-                // the item points at the number AddAFixData returns.
-                if (image.owner.fixDatas.ContainsKey(image.item.fixDataNo)) image.owner.fixDatas[image.item.fixDataNo] = id;
-                else image.item.fixDataNo = image.owner.AddAFixData(id);
-                image.inputData = id;
-            }
+            SaveImage();
             image.item.horRatio = (byte)horRatioNumericUpDown.Value;
             image.item.verRatio = (byte)verRatioNumericUpDown.Value;
         }
